A flying resource icon moves by one speed curve value per rendered frame, however long that frame was. The same flight therefore takes twice as long at 30 frames per second as at 60, and the resource is credited that much later. Make the flight take about the same real time at any frame rate, with the existing curve keeping its present feel at 60 frames per second by default and the reference rate adjustable in the Inspector. After a long stall the icon should continue its flight, not leap to the counter. Crediting, arrival distance and how flights are started must stay as they are.

Update moves the element by the speed curve's value at the unscaled time since Initialize, capped at the remaining distance. That value is applied once per call and nothing scales it by how long the frame lasted. The curve is read against real time, but the distance it yields is counted in frames, so the speed on screen depends on the device. Arrival is what credits the resource, so a slow frame rate also delays the counter.

Take a curve that is flat at 30 and a target 100 units away. Today the distance goes 70, 40, 10, and the third call is below 25 and delivers. That is about 0.05 seconds at 60 frames per second, 0.1 seconds at 30, and 0.025 seconds at 120. The same icon with the same curve gets three different flights.

The obvious repair is to multiply the step by the frame's duration and a reference rate. That fixes a flat curve but not a rising or falling one, because a long frame would apply a single curve value to its whole span. I prefer to cut the frame's time into slices no longer than one reference frame, and read the curve at the end of each slice. A slow device then goes through nearly the same sequence of speeds as a fast one, and a slice shorter than a reference frame moves a proportional part of the curve value.

With the flat curve at 30 and the rate at 60, a 120 frames per second device moves 15 per frame: 85, 70, 55, 40, 25, 10. Exactly 25 does not count as arrived, since the comparison is strictly less than, so it delivers on the sixth frame, at about 0.05 seconds. At 30 frames per second the first frame flies two slices and leaves 40. The second frame reaches 10 in its first slice and delivers at about 0.067 seconds. What remains of the difference is the length of a rendered frame, which cannot be avoided.

The existing curve values need a meaning, and the only one that keeps them usable is distance per frame at some rate. I make that rate a serialized field defaulting to 60, so a prefab saved without it takes the default and its curve needs no rework. I cannot tell from this code which rate the curve was tuned at. If the game is in fact held to 30 frames per second, the default doubles the flight speed and the field should be set to 30, so this has to be checked on a device. The Range attribute keeps the Inspector from offering zero, which would make the slice length meaningless.

I keep measuring from the timestamp taken in Initialize and do not sum Time.unscaledDeltaTime. The delta in the first Update after Initialize can cover time before the flight began, and the icon would start with a jump. A second field, _flownTime, records how much of the flight has already been turned into movement, and Initialize resets it alongside the timestamp. One small shift follows: if the first Update falls in the same frame as Initialize, no time has passed and the icon stays put, where today it takes a step with the curve's value at zero.

A stall needs its own rule. Today a two second hang costs the flight a single step, though the curve is then read two seconds further along. With plain catching up, the same hang would fly 120 slices at once and probably drop the icon straight onto its counter. I limit one frame to 0.25 seconds of flight, which is at most about 15 slices at the default rate, and push the start timestamp forward by the excess. The skipped time then never comes back in a later frame, and the curve carries on from where the icon hung. The price is that below four frames per second the flight is slower in real time, which I accept.

The arrival check has to run between slices as well as after them. With 50 units left and a curve value of 30, a 30 frames per second frame reaches 20 in its first slice, and that is already close enough, so the loop stops there. The check after the loop still runs when no slice was flown, so an icon that starts within range delivers on its first Update as before. Because the distance is now needed in two places, I name the 25 and put the comparison in one helper.

The cap on overshooting stays, now applied per slice: with 20 units left and a step of 30, the slice moves 20. I work on a local position and write it to the transform once per frame, since the intermediate points are never drawn. The target position is likewise read once per frame, so a moving counter is still followed from frame to frame.

ResourcesSpawner starts flights by calling Initialize with a type, a target and a count, and that signature does not change. The switch that credits the resource stays inside the same branch, so what is added and in what order is untouched. The summary comment at the top speaks of one step per frame, so it needs to describe the slices.

A test should fly the same distance with a flat and with a rising curve at simulated rates of 30, 60 and 120, and require arrival times that differ by no more than about one rendered frame. It should also pin that a distance of exactly 25 does not deliver, that a two second gap advances the flight by only 0.25 seconds, and that the frame after such a gap does not recover the rest.

@@ -1,7 +1,8 @@
 /*
  * A resource icon that flies to its counter and credits its amount on arrival. It starts disabled,
  * so Update does not run until Initialize supplies the type, target, amount and start time. Each
- * frame it steps toward the target. Within 25 units it adds the amount to the matching GameData
+ * frame it flies the unscaled time passed since the last one, in slices, so that the flight takes
+ * about as long at any frame rate. Within 25 units it adds the amount to the matching GameData
  * resource, raises Arrived, plays a light haptic and destroys itself.
  */
 using System;
@@ -14,12 +15,26 @@
     [RequireComponent(typeof(RectTransform))]
     public class ResourceElement : MonoBehaviour
     {
+        // Below this distance to the target the element counts as arrived.
+        private const float ArrivalDistance = 25f;
+
+        // The most flight time, in seconds, that one frame may cover. The rest of a longer stall is
+        // left out of the flight, so the element carries on from where it hung.
+        private const float MaxFrameFlightTime = 0.25f;
+
         [SerializeField]
         private AnimationCurve _speedCurve;
+
+        // A speed curve value is the distance flown in one frame at this frame rate.
+        [SerializeField]
+        [Range(10f, 120f)]
+        private float _curveFrameRate = 60f;
 
         private RectTransform _targetRectTransform;
         private RectTransform _rectTransform;
         private float _startTimestamp;
+        // Flight time already turned into movement, in seconds since _startTimestamp.
+        private float _flownTime;
         private ResourceType _resourceType;
         private int _actualResourceValue;
 
@@ -45,6 +60,7 @@
             _actualResourceValue = actualResourceValue;
             _targetRectTransform = target;
             _startTimestamp = Time.unscaledTime;
+            _flownTime = 0f;
             _resourceType = resourceType;
             enabled = true;
         }
@@ -60,14 +76,20 @@
 
         private void Update()
         {
-            Vector3 movingVector = _targetRectTransform.position - _rectTransform.position;
-            // The step is the speed curve evaluated at the unscaled time since Initialize, capped
-            // at the remaining distance so it never overshoots. With 100 units left and a curve
-            // value of 30 it moves 30; with 20 left it moves 20.
-            _rectTransform.position +=
-                movingVector.normalized * Mathf.Min(movingVector.magnitude, _speedCurve.Evaluate(Time.unscaledTime - _startTimestamp));
+            float flightTime = GetFlightTime();
+            Vector3 targetPosition = _targetRectTransform.position;
+            Vector3 position = _rectTransform.position;
 
-            if ((_rectTransform.position - _targetRectTransform.position).magnitude < 25)
+            // A long frame is flown in several slices, each with its own curve value, and ends
+            // early at the slice that arrives.
+            while (_flownTime < flightTime && !HasArrived(position, targetPosition))
+            {
+                position = FlySlice(position, targetPosition, flightTime);
+            }
+
+            _rectTransform.position = position;
+
+            if (HasArrived(position, targetPosition))
             {
                 switch (_resourceType)
                 {
@@ -97,5 +119,38 @@
                 Destroy(gameObject);
             }
         }
+
+        private float GetFlightTime()
+        {
+            float flightTime = Time.unscaledTime - _startTimestamp;
+            float excess = flightTime - _flownTime - MaxFrameFlightTime;
+
+            if (excess > 0f)
+            {
+                // Moving the start forward keeps the skipped time out of later frames as well.
+                _startTimestamp += excess;
+                flightTime -= excess;
+            }
+
+            return flightTime;
+        }
+
+        private Vector3 FlySlice(Vector3 position, Vector3 targetPosition, float flightTime)
+        {
+            // A slice lasts one curve frame at most; a shorter one moves its share of the curve
+            // value. The step is capped at the remaining distance so it never overshoots. With 100
+            // units left and a curve value of 30 a full slice moves 30; with 20 left it moves 20.
+            float sliceEnd = Mathf.Min(_flownTime + 1f / _curveFrameRate, flightTime);
+            float step = _speedCurve.Evaluate(sliceEnd) * (sliceEnd - _flownTime) * _curveFrameRate;
+            _flownTime = sliceEnd;
+
+            Vector3 movingVector = targetPosition - position;
+            return position + movingVector.normalized * Mathf.Min(movingVector.magnitude, step);
+        }
+
+        private static bool HasArrived(Vector3 position, Vector3 targetPosition)
+        {
+            return (position - targetPosition).magnitude < ArrivalDistance;
+        }
     }
 }
